Logging out, or naming another game hub, while the server connection is still being opened is handled badly. After a logout the pending connect stays unanswered until a reply comes, and a new login in that window is handed the abandoned attempt and fails with it. Logout should reject the pending connect at once with "Logged out while connecting", whatever reply follows; the next connect must start afresh, untouched by late replies. A game hub named while connecting should get the transport immediately, and a hub it replaces should lose the transport when the connection ends.

The trouble sits in the window between plugging the transport and the answer to the first call. Connect stores its deferred in connecting, plugs the hubs and sends ReportOnline; only when that call succeeds does IsOnline become true. During that window the manager is neither offline nor online, and both Logout and SetConnection treat it as if it were plainly offline.

Logout today ends with Unplug, which sets Transport to null, and says nothing to the deferred in connecting. The only thing that settles an interrupted attempt is the reply: the success handler sees that Transport is not its own transport and rejects with "Logged out while connecting", and the failure handler rejects with "Connection to the server failed". If no reply arrives after the unplugging, nothing in these handlers runs and the caller keeps waiting.

The worse consequence is for the next caller. Connect is documented to answer the connection under way, and after a Logout the given-up attempt still counts as under way because connecting still holds it. The identity manager calls Logout, so a player who signs out during a slow connect and signs in again probably hits exactly this: the second sign-in waits on the first player's attempt and is rejected along with it.

As a concrete sequence, take Connect giving attempt A, then Logout, then Connect, then a successful reply to A's call. Under the present lines the second Connect shares A, Transport is null when the reply comes, and both callers get "Logged out while connecting" although the second never logged out. Under the new lines Logout rejects A on the spot and clears connecting, the second Connect creates attempt B, A's reply finds connecting holding B and returns without touching anything, and B is resolved by its own reply.

I want the attempt itself to be the test of validity, so both handlers compare connecting with their own def. Keeping the transport comparison would almost work, but it answers a different question: it says whose transport is plugged, not whether the caller has already been answered. With the early rejection in Logout, the present failure handler would go on to reject A a second time, and I do not want to depend on how Deferred treats a second settlement. With the new check an abandoned attempt leaves before any state is written and before its deferred is touched again. For a live attempt the failure path still unplugs and still rejects with the same text.

The Always handler needs the same care. It sets connecting to null whichever attempt is stored there. Once a rejection can happen inside Logout, a caller's handler may call Connect straight away, and an unconditional reset could then wipe out the new attempt, so that a third Connect would open a parallel connection. The handler is registered first and so probably runs first, but clearing only when connecting is still def makes the result independent of callback order.

For the same reason the order inside Logout matters. The rejection comes last, after the report task is gone and Unplug has run, because a Connect started from a rejection handler plugs a fresh transport, and an Unplug after it would pull that transport out again. Inside AbandonConnecting the field is cleared before Reject, so such a nested Connect does not join the attempt being given up. When nothing is under way, the method returns immediately and Logout behaves as it does now.

SetConnection has the matching gap. It gives the new hub the transport only when IsOnline is true. Suppose hub H2 is named while the first call is outstanding: the hubs have been plugged already, H2 is not given the transport, and the success handler later goes online without plugging anything. H2 then becomes the game's hub with no transport assigned by this manager. Testing Transport for null instead covers connecting and online with one condition, while Net.GameBase is still assigned only when online, since a connection that has not been proven should not be published there.

The hub being replaced needs an answer too. Unplug walks OwnHubs, which after SetConnection yields the new game hub and no longer the old one, so a former hub H1 keeps a reference to a transport that Logout was meant to take away. I considered nulling its transport at the moment of replacement, but that would make calls fail at once for code that still holds H1 while online, which works today. Remembering it in replacedHubs and including it in Unplug leaves the live behaviour alone and makes the end of the connection reach every hub that was given the transport.

The remembering happens only when Transport is not null and the hub really changes. Naming the same hub again adds nothing to the list, and naming a hub while offline does not either. Passing null still returns early, but the hub that was there is remembered first, so Logout unplugs that one as well. If H1 is named again later in the same connection it appears in both sequences, and setting its transport to null twice does no harm. The list is emptied with each Unplug, so it cannot carry hubs over into the next connection.

Callers notice one difference in timing: the rejection now arrives synchronously during Logout rather than with a later reply, and an interrupted attempt whose call fails reports the logout instead of the failed connection. Handlers that start a new Connect directly from the rejection should be checked for which token they find at that moment. I leave the underlying connection object alone; whether it should also be closed on Logout is a separate question.

Tests should hold back the ReportOnline reply. They should pin that Logout rejects the pending promise immediately, that a following Connect returns a different attempt, and that a late success or failure of the first leaves the second able to resolve. A further case calls Connect from within the rejection handler. For the hubs, one test names H2 during the window and expects the transport on it at once, then logs out and expects null on both H1 and H2.

@@ -55,6 +55,8 @@
     private garvoVoAchievementsHub achievements;
     private garvoVoIAPHub iap;
     private Deferred<string> connecting;
+    /// <summary>Former game hubs that still hold the transport in use; Unplug takes it from them.</summary>
+    private readonly List<Hub> replacedHubs = new List<Hub>();
     private Run reportOnline;
 
     /// <summary>The address Connect opens the connection on.</summary>
@@ -78,27 +80,33 @@
 
     /// <summary>
     /// The game's part of the connection: the assembly of its stream messages, its prefix and its
-    /// hub. When already online, the hub joins the connection at once.
+    /// hub. While connecting or online, the hub joins the connection at once; the hub it replaces
+    /// keeps the transport until the connection ends.
     /// </summary>
     public void SetConnection<THub>(Assembly gameMessagesAssembly, string gamePrefix, THub gameHub) where THub : Hub, IGameHubBase
     {
         messagesAssembly = gameMessagesAssembly;
         GamePrefix = gamePrefix;
+        // OwnHubs forgets a replaced hub; remembered here, it is unplugged with all the others.
+        if (Transport != null && GameHub != null && GameHub != gameHub)
+            replacedHubs.Add(GameHub);
         GameHub = gameHub;
         gameHubBase = gameHub;
         if (gameHub == null)
             return;
         gameHub.On(StreamMessageMethod, (hub, args) => ReceiveStreamMessages(args));
+        // Connect plugs the hubs before its first call is answered: a hub named in between joins
+        // them, while Net names it only once that call went through.
+        if (Transport != null)
+            gameHub.Transport = Transport;
         if (IsOnline)
-        {
-            gameHub.Transport = Transport;
             Net.GameBase = gameHubBase;
-        }
     }
 
     /// <summary>
     /// Connects, or answers the connection under way; resolves with the session id, rejects with
-    /// the reason.
+    /// the reason. A Logout in between rejects it at once; a Connect after that no longer answers the
+    /// connection given up, but opens one of its own with the token of that moment.
     /// </summary>
     public Promise<string> Connect()
     {
@@ -113,7 +121,12 @@
 
         var def = new Deferred<string>();
         connecting = def;
-        def.Always(() => connecting = null);
+        def.Always(() =>
+        {
+            // After a Logout, connecting may already be the attempt of a later call; that one stays.
+            if (connecting == def)
+                connecting = null;
+        });
 
         if (string.IsNullOrEmpty(GamePrefix))
         {
@@ -148,11 +161,10 @@
         Plug(transport);
         social.ReportOnline(new StringSignal(GamePrefix)).Done(reply =>
         {
-            if (Transport != transport)
-            {
-                def.Reject("Logged out while connecting");
+            // Given up by a Logout: its caller is answered, and hubs, session and Net may belong to
+            // a later attempt by now.
+            if (connecting != def)
                 return;
-            }
             SessionID = sessionId;
             IsOnline = true;
             Net.Social = social;
@@ -167,8 +179,10 @@
             def.Resolve(SessionID.ToString());
         }).Fail(reply =>
         {
-            if (Transport == transport)
-                Unplug();
+            // As above: a late failure must not unplug a later attempt.
+            if (connecting != def)
+                return;
+            Unplug();
             def.Reject("Connection to the server failed");
         });
         return def.Promise();
@@ -185,6 +199,22 @@
             reportOnline = null;
         }
         Unplug();
+        // Last: a handler of the rejection may call Connect again, and must find everything unplugged.
+        AbandonConnecting("Logged out while connecting");
+    }
+
+    /// <summary>
+    /// Gives up the Connect under way, if there is one: whoever waits for it gets the reason now, and
+    /// a reply that still comes for it is ignored.
+    /// </summary>
+    private void AbandonConnecting(string reason)
+    {
+        var abandoned = connecting;
+        if (abandoned == null)
+            return;
+        // Cleared before the rejection, so that a Connect called by a handler does not join this one.
+        connecting = null;
+        abandoned.Reject(reason);
     }
 
     private void CreateHubs()
@@ -223,8 +253,9 @@
     {
         if (Transport != null && Hub.DefaultTransport == Transport)
             Hub.DefaultTransport = null;
-        foreach (var hub in OwnHubs())
+        foreach (var hub in OwnHubs().Concat(replacedHubs))
             hub.Transport = null;
+        replacedHubs.Clear();
         Transport = null;
     }
 
